A server's backup history in its configuration has no means of being kept short, so it can only grow with each backup recorded. Let code holding the backup configuration cut the history down to a chosen number of the most recent finished backups, without ever losing one still running.

BackupConfig holds two lists, BackupHistory and BackupTemplates, and nothing else. The history is a bare List with no upper bound and no operation that shortens it, so whoever wants a shorter one has to work out alone which rows are old and which must stay. The API controller reads its rows straight from this list, so a long history probably also means a long response there.

I want the rule to live beside the list, as a method named TrimBackupHistory that takes the number of rows to keep. A stored limit would be the other obvious route, but it would put a new key into the saved configuration and force a default on existing servers. A method leaves the two properties as they are, and serializers write properties rather than methods, so the saved shape should not move. I also do not want to trim inside the BackupHistory setter, because loading a configuration would then silently drop rows. Nothing is trimmed until a caller asks. The header comment says that every class is a plain property bag, which stops being true, so it has to name this exception.

Take finished rows from 1, 2 and 3 May plus one InProgress row. Today all four stay in the list whatever the caller would like. With a limit of 2, the method removes the 1 May row, returns 1 and leaves three rows in their existing order. With a limit of 5 it removes nothing and returns 0. The running row takes no place in the limit, since its outcome is still to be written; the price is that a row stuck in InProgress after a crash is never trimmed.

Skip treats a negative count like zero, which would wipe every finished row, so a negative limit throws ArgumentOutOfRangeException instead. Zero remains valid and clears all finished rows. I choose rows by LastRun rather than by list position, because nothing here promises that rows are appended in date order. OrderByDescending is stable, so among equal dates the rows earlier in the list survive. A test should pin down an unsorted list, the untouched InProgress row, the kept order, the returned count, and both the zero and the negative limit.

@@ -1,9 +1,10 @@
 /*
  * Defines the stored shape of one server's configuration with its backup and scheduled-task
  * settings, the shape of a custom server type, and their enums. Every class is a plain property
- * bag. Collections start empty and the nested BackupConfig and TaskConfig start as new instances,
- * so a fresh ServerConfig has no null lists.
+ * bag, except that BackupConfig can also trim its history. Collections start empty and the nested
+ * BackupConfig and TaskConfig start as new instances, so a fresh ServerConfig has no null lists.
  */
+using System.Linq;
 using DataAccessLayer.Configuration.Backup;
 using DataAccessLayer.Configuration.Task;
 
@@ -112,6 +113,23 @@
     {
         public List<BackupHistoryRow> BackupHistory { get; set; } = new();
         public List<BackupTemplate> BackupTemplates { get; set; } = new();
+
+        /// <summary>
+        /// Keeps the maxRows finished rows with the latest LastRun and returns how many were removed.
+        /// Rows still InProgress are neither counted nor removed; the remaining order is unchanged.
+        /// </summary>
+        public int TrimBackupHistory(int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+            var expired = BackupHistory
+                .Where(row => row.Status != BackupStatus.InProgress)
+                .OrderByDescending(row => row.LastRun)
+                .Skip(maxRows)
+                .ToHashSet();
+            return BackupHistory.RemoveAll(row => expired.Contains(row));
+        }
     }
 
     public class BackupHistoryRow
